When a decoded tree holds a bad value, what DeserializationRoot throws depends on how the value is bad. A missing dictionary key gives a SerializationException, but text that is not a number, a number too large for an int, or a list index past the end escapes as whatever the runtime throws. No message says which node was being read, so a failure deep in a large tree is hard to trace.

All of these should be SerializationExceptions that say where in the tree the problem is, keeping the original conversion failure available. Values that read correctly today must read the same.

The scalar getters from intValue to boolValue take an IConvertible from Scalar and call its ToInt32, ToInt64, ToSingle, ToDouble or ToBoolean directly. Nothing stands between that call and the caller, so a conversion that fails surfaces as a FormatException, an OverflowException or an InvalidCastException. The class clearly has its own idea of how bad data is reported: Mismatch builds a SerializationException, and Push with a missing key throws one too. The conversions simply go around it.

Push with an int has the same gap. It indexes the list straight away, so an index past the end gives whatever that list type raises: an ArgumentOutOfRangeException from a List, an IndexOutOfRangeException from an array. The sibling Push with a DicKey checks first and raises the serialization error. Two ways of entering a child that is not there should not fail in two different languages.

The second half of the problem is that even the proper errors are hard to act on. Mismatch gives the expected kind and the type name found, and the missing-key message gives the key, but neither says where. These trees come out of the msgpack and JSON decoders and can hold whole definition lists, so "expected a list but found String" could mean any of a great many nodes.

Take a tree with the key big holding the long 5000000000, and ask for Push on big and then intValue. At present ToInt32 throws an OverflowException that mentions neither the key nor what was being read. With the change the same call throws a SerializationException reading "expected an int but found Int64 at root.big", with the OverflowException as its inner exception. Asking for longValue on that node still gives 5000000000.

Take also a key list holding a List of two items, entered with Push on list and then Push on 2. At present the indexer throws ArgumentOutOfRangeException. Afterwards it is a SerializationException reading "no item 2 in the list of 2 at root.list". Push on 1 passes the new check and enters the second item as before.

For the conversions I want one helper that runs a getter's conversion and turns the three exceptions into a Mismatch. Five separate try blocks in the getters would say the same thing five times and invite one of them to drift. I catch those three types by name and not Exception in general, because they are the ones a conversion raises about the data; anything else would be a fault in the code and should not be dressed up as bad input.

The original exception has to travel along as the inner one. For the long above, "found Int64" alone is a little puzzling, since an Int64 often fits an int perfectly well; the inner OverflowException is what explains that this one is too big. For a string such as "abc" the inner FormatException plays the same part. Mismatch therefore takes an optional cause, and its existing uses, which have none, keep calling it with one argument.

For the location, the cursor keeps only the nodes themselves in m_nodes, not how each was reached. I could try to work the path out at failure time by looking for each node inside its parent, but two equal numbers in one list cannot be told apart that way, and the answer would sometimes be wrong. So the cursor has to remember the key or index when it enters a node. A second list beside m_nodes does this, with an entry for the root too, so that both always have the same length.

That only holds if the two lists never change separately. Nodes are added in the constructor, both Push methods, TryPush, EachDic and EachList, and removed in Pop and the two loops. I route every one of them through a pair of small private methods that add to or remove from both lists together. If a callback throws out of EachDic or EachList the cursor stays on the failing entry, exactly as now, and the steps stay with it. I leave that alone; it is a separate question.

The cost falls on the success path, so I keep it small. The steps are stored as they come, a key or an index, and the readable path is only put together when an error is raised. An index is boxed as it is stored, which is one small allocation per list item. The conversion lambdas capture nothing, so they are not allocated anew on each read. That seems a fair price for knowing which item failed.

The existing messages keep their wording and gain only an ending, " at root.something", so anything that looks for their beginning still matches. Pop at the root stays an InvalidOperationException, because that is a mistake in the calling code and not in the data. stringValue stays as it is too: it returns null and strings directly and otherwise only calls ToString, which I do not expect to fail for the scalars a decoder gives. Null still reads as 0 or false in the other getters, since it reaches the same conversions through Scalar.

A caller will notice the changed exception types. Code that catches FormatException, OverflowException or an index exception around these reads would stop catching them; I expect there is little or none, but it has to be checked. NativePureObjectRoot derives from this class, and since the new members are private and no public signature changes, it should go on compiling as it is.

Tests should pin the type, the message and the inner exception for a string that is not a number and for a long too large for an int, and the message for an index equal to the list's count and for a negative one. One case should fail inside an EachList nested in an EachDic, to fix the shape of a path such as root.items[3].level. Another should enter and leave several children before failing, so that a step left behind would show in the path. The ordinary reads of numbers, bools and null belong beside them to show that good values come through unchanged.

@@ -14,8 +14,12 @@
 	// The nodes from the root down to the current one, which is the last.
 	readonly List<object> m_nodes = new List<object>();
 
+	// The key or the index by which each of m_nodes was entered, null for the root. Always as long
+	// as m_nodes: only Enter and Leave change the two.
+	readonly List<object> m_steps = new List<object>();
+
 	public DeserializationRoot(object tree){
-		m_nodes.Add(tree);
+		Enter(tree, null);
 	}
 
 	object current { get { return m_nodes[m_nodes.Count - 1]; } }
@@ -39,35 +43,39 @@
 	// Scalars convert to what is asked (a number from a numeric string, a string from a number);
 	// null gives 0, false or null.
 	public string stringValue { get { return current == null || current is string ? (string)current : Scalar("a string").ToString(CultureInfo.InvariantCulture); } }
-	public int intValue { get { return Scalar("an int").ToInt32(CultureInfo.InvariantCulture); } }
-	public long longValue { get { return Scalar("a long").ToInt64(CultureInfo.InvariantCulture); } }
-	public float floatValue { get { return Scalar("a float").ToSingle(CultureInfo.InvariantCulture); } }
-	public double doubleValue { get { return Scalar("a double").ToDouble(CultureInfo.InvariantCulture); } }
-	public bool boolValue { get { return Scalar("a bool").ToBoolean(CultureInfo.InvariantCulture); } }
+	// A value that does not convert, by its form or by its size, gives a SerializationException.
+	public int intValue { get { return ScalarAs("an int", v => v.ToInt32(CultureInfo.InvariantCulture)); } }
+	public long longValue { get { return ScalarAs("a long", v => v.ToInt64(CultureInfo.InvariantCulture)); } }
+	public float floatValue { get { return ScalarAs("a float", v => v.ToSingle(CultureInfo.InvariantCulture)); } }
+	public double doubleValue { get { return ScalarAs("a double", v => v.ToDouble(CultureInfo.InvariantCulture)); } }
+	public bool boolValue { get { return ScalarAs("a bool", v => v.ToBoolean(CultureInfo.InvariantCulture)); } }
 
 	public IDeserializationRoot Push(DicKey key){
 		var dic = Dictionary();
 		if(!dic.Contains(key.key))
-			throw new SerializationException(string.Format("no key '{0}' in the dictionary", key.key));
-		m_nodes.Add(dic[key.key]);
+			throw new SerializationException(string.Format("no key '{0}' in the dictionary at {1}", key.key, Path()));
+		Enter(dic[key.key], key.key);
 		return this;
 	}
 
 	public IDeserializationRoot Push(int key){
-		m_nodes.Add(List()[key]);
+		var list = List();
+		if(key < 0 || key >= list.Count)
+			throw new SerializationException(string.Format("no item {0} in the list of {1} at {2}", key, list.Count, Path()));
+		Enter(list[key], key);
 		return this;
 	}
 
 	public void Pop(){
 		if(m_nodes.Count == 1)
 			throw new InvalidOperationException("Pop at the root of the tree");
-		m_nodes.RemoveAt(m_nodes.Count - 1);
+		Leave();
 	}
 
 	public bool TryPush(DicKey key){
 		if(!ContainsKey(key))
 			return false;
-		m_nodes.Add(((IDictionary)current)[key.key]);
+		Enter(((IDictionary)current)[key.key], key.key);
 		return true;
 	}
 
@@ -79,9 +87,10 @@
 	// Calls back once for each entry with its value as the current node.
 	public void EachDic(Action<string> callback){
 		foreach(DictionaryEntry entry in Dictionary()){
-			m_nodes.Add(entry.Value);
-			callback(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-			m_nodes.RemoveAt(m_nodes.Count - 1);
+			var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+			Enter(entry.Value, key);
+			callback(key);
+			Leave();
 		}
 	}
 
@@ -89,9 +98,9 @@
 	public void EachList(Action callback){
 		var list = List();
 		for(int i = 0; i < list.Count; i++){
-			m_nodes.Add(list[i]);
+			Enter(list[i], i);
 			callback();
-			m_nodes.RemoveAt(m_nodes.Count - 1);
+			Leave();
 		}
 	}
 
@@ -118,8 +127,43 @@
 		return value;
 	}
 
-	Exception Mismatch(string expected){
-		return new SerializationException(string.Format("expected {0} but found {1}", expected, current == null ? "null" : current.GetType().Name));
+	// Converts the current scalar; what the conversion throws about the value becomes a mismatch.
+	T ScalarAs<T>(string expected, Func<IConvertible, T> convert){
+		var value = Scalar(expected);
+		try{
+			return convert(value);
+		}catch(FormatException e){
+			throw Mismatch(expected, e);
+		}catch(OverflowException e){
+			throw Mismatch(expected, e);
+		}catch(InvalidCastException e){
+			throw Mismatch(expected, e);
+		}
+	}
+
+	Exception Mismatch(string expected, Exception cause = null){
+		var found = current == null ? "null" : current.GetType().Name;
+		return new SerializationException(string.Format("expected {0} but found {1} at {2}", expected, found, Path()), cause);
+	}
+
+	// Where the current node is in the tree, such as root.items[3].level.
+	string Path(){
+		var path = "root";
+		for(int i = 1; i < m_steps.Count; i++){
+			var step = m_steps[i];
+			path += step is int ? "[" + step + "]" : "." + step;
+		}
+		return path;
+	}
+
+	void Enter(object node, object step){
+		m_nodes.Add(node);
+		m_steps.Add(step);
+	}
+
+	void Leave(){
+		m_nodes.RemoveAt(m_nodes.Count - 1);
+		m_steps.RemoveAt(m_steps.Count - 1);
 	}
 }
 }
